The 1.8 driver only recognises element names spelled exactly as listed, letter case included. A message that writes `EfetuarPagamento` instead of `efetuarPagamento`, or closes the device with `ECF` instead of `ecf`, is not rejected. It is silently ignored. A payment or discount can vanish from a receipt, or the device stays active, and nothing tells the user.

The driver should accept every element name it already knows regardless of letter case. Messages that differ only in capitalisation, such as those written in the 1.7 style, should then be processed the same way as correctly cased ones.

Today both `BeginTag` and `EndTag` dispatch with plain `==` comparisons against `r.LocalName`. That is an ordinal, case-sensitive match. The existing comment in `EndTag` even points out the consequence for the closing tag: a closing `ECF` in the 1.7 spelling does not deactivate the device. The same trap applies to every start element. Any name that does not match exactly falls through the final `else if` with no effect, and no error is raised.

For a fiscal printer driver that failure mode is nasty. Take `<EfetuarPagamento>` inside a `cupom`. The current lines skip it entirely. When `</cupom>` arrives, `FecharCupom(observacoes)` is still called on a receipt that never got its payment. Likewise, `</ECF>` leaves `dispositivo` active. The file's own header says the dispatch mirrors ECF_1_7, but with camelCase names, a lowercase `ecf` closing tag and no SubtotalizaCupom branch. So a message produced by a 1.7-style generator but routed to this driver is exactly the input that goes wrong.

I want every name this driver knows to be matched ignoring letter case, in both directions. The cleanest way is a small private helper that takes the reader and the expected name and compares with `String.Equals` using `StringComparison.OrdinalIgnoreCase`. Then I replace each `r.LocalName == "..."` test with a call to it.

I prefer the ordinal ignore-case comparison over lowercasing `LocalName` with `ToLower()`. `ToLower()` depends on the current culture, and the Turkish-i problem would make `realizarLeituraMFC` or `mostrarAliquotas` behave differently on some machines. The ordinal form is also allocation-free. I also considered adding the PascalCase spellings as extra branches next to the existing ones. That would double the chain and still miss other casings, so a single comparison rule is better.

The helper is `private static`. It does not become part of the driver's surface. The constructor and the overridden `BeginTag`/`EndTag` signatures stay exactly as they are, so `XMLPrinterHelper`, which builds the driver with `new ECF_1_8(notificator, r.GetAttribute(0))`, is unaffected. `System` is already imported, so `StringComparison` needs no new using directive.

Everything that works today keeps working. Any name that matched exactly still matches ignoring case. The order of the branches is unchanged, so the first match wins as before. The attribute handling is untouched: branches still read attributes by index and parse them with `Decimal.Parse` and `double.Parse`. The only behavioural difference is that names that differ from the expected ones only in case now reach their handler instead of being dropped.

Two examples. `<darDesconto valor="5"/>` calls `DarDesconto(5)` now and after the change. `<DarDesconto valor="5"/>` does nothing today; afterwards it calls `DarDesconto(5)`. On the end side, `</ecf>` deactivates the device in both cases. `</ECF>` does nothing today; afterwards it calls `dispositivo.Desativar()`. Names that are genuinely different, such as a `subtotalizaCupom` element, still fall through, because this version still has no branch for it.

One edge worth noting is that `cupom` is matched in both methods, so `<Cupom>` and `</CUPOM>` now open and close a receipt. That is the intended symmetry. Two comments must change because the new code would make them false. The header currently claims the driver expects camelCase names and that the closing tag is lowercase `ecf`. The `EndTag` comment says the 1.7 spelling does not deactivate the device.

A test should feed an `XmlReader` over a short message that uses mixed casing for `cupom`, `item`, `efetuarPagamento` and the closing `ecf`. It should check that each handler is reached. The same message in exact camelCase should produce the identical sequence of calls. A further case should show that an unknown name such as `subtotalizaCupom` is still ignored.

@@ -1,8 +1,10 @@
 /*
- * Handles the 1.8 message format with the same dispatch as ECF_1_7, but expects camelCase element
- * names such as efetuarPagamento and darDesconto. Start elements go to BeginTag and end elements
- * to EndTag. This version has no SubtotalizaCupom branch, and its device-closing tag is lowercase
- * ecf. Any element not listed falls through without effect.
+ * Handles the 1.8 message format with the same dispatch as ECF_1_7. Element names are written in
+ * camelCase, such as efetuarPagamento and darDesconto, but they are matched without regard to
+ * letter case, so a name that differs only in case, such as EfetuarPagamento, is accepted too.
+ * Start elements go to BeginTag and end elements to EndTag. This version has no SubtotalizaCupom
+ * branch, and its device-closing tag is ecf in any case. Any element not listed falls through
+ * without effect.
  */
 using System;
 using ACBrFramework.ECF;
@@ -20,52 +22,59 @@
 
         }
 
+        // Compares the current element name with the expected one, ignoring letter case. The
+        // ordinal comparison keeps the result independent of the machine's culture.
+        private static bool TagIgual(XmlReader r, string nome)
+        {
+            return String.Equals(r.LocalName, nome, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override void BeginTag(XmlReader r)
         {
             // Each branch takes attributes by index, so the attribute order in the XML is part of
             // the format. An absent index throws ArgumentOutOfRangeException.
-            if (r.LocalName == "cupom")
+            if (TagIgual(r, "cupom"))
                 IniciarCupom(r.GetAttribute(0), r.GetAttribute(1), r.GetAttribute(2), r.GetAttribute(3));
-            else if (r.LocalName == "item")
+            else if (TagIgual(r, "item"))
                 AdicionarItemNoCupom(r.GetAttribute(0), r.GetAttribute(1), r.GetAttribute(2),
                     Decimal.Parse(r.GetAttribute(3)), Decimal.Parse(r.GetAttribute(4)));
-            else if (r.LocalName == "efetuarPagamento")
+            else if (TagIgual(r, "efetuarPagamento"))
                 EfetuarPagamento(r.GetAttribute(0), Decimal.Parse(r.GetAttribute(1)), decimal.Parse(r.GetAttribute(2)));
-            else if (r.LocalName == "darDesconto")
+            else if (TagIgual(r, "darDesconto"))
                 DarDesconto(double.Parse(r.GetAttribute(0)));
-            else if (r.LocalName == "realizarLeituraX")
+            else if (TagIgual(r, "realizarLeituraX"))
                 RealizarLeituraX();
-            else if (r.LocalName == "realizarReducaoZ")
+            else if (TagIgual(r, "realizarReducaoZ"))
                 RealizarReducaoZ();
-            else if (r.LocalName == "abrirGaveta")
+            else if (TagIgual(r, "abrirGaveta"))
                 AbrirGaveta();
-            else if (r.LocalName == "cancelarCupom")
+            else if (TagIgual(r, "cancelarCupom"))
                 CancelarCupom();
-            else if (r.LocalName == "mostrarHorarioVerao")
+            else if (TagIgual(r, "mostrarHorarioVerao"))
                 MostrarHorarioVerao();
-            else if (r.LocalName == "mudarHorarioVerao")
+            else if (TagIgual(r, "mudarHorarioVerao"))
                 MudarHorarioVerao();
-            else if (r.LocalName == "mostrarAliquotas")
+            else if (TagIgual(r, "mostrarAliquotas"))
                 MostrarAliquotas();
-            else if (r.LocalName == "mostrarFormasPagamento")
+            else if (TagIgual(r, "mostrarFormasPagamento"))
                 MostrarFormasPagamento();
-            else if (r.LocalName == "mudarFormaPagamento")
+            else if (TagIgual(r, "mudarFormaPagamento"))
                 MudarFormaPagamento(r.GetAttribute(0));
-            else if (r.LocalName == "realizarLeituraMFC")
+            else if (TagIgual(r, "realizarLeituraMFC"))
                 RealizarLeituraMFC(r.GetAttribute(0), r.GetAttribute(1), r.GetAttribute(2));
-            else if (r.LocalName == "abrirRelatorioGerencial")
+            else if (TagIgual(r, "abrirRelatorioGerencial"))
                 AbrirRelatorioGerencial();
-            else if (r.LocalName == "fecharRelatorioGerencial")
+            else if (TagIgual(r, "fecharRelatorioGerencial"))
                 FecharRelatorioGerencial();
         }
 
         public override void EndTag(XmlReader r)
         {
-            // The name match is case-sensitive, so a closing ECF tag in the 1.7 spelling does not
-            // deactivate the device here.
-            if (r.LocalName == "cupom")
+            // Names are matched without regard to letter case, so a closing ECF tag in the 1.7
+            // spelling also deactivates the device here.
+            if (TagIgual(r, "cupom"))
                 FecharCupom(observacoes);
-            else if (r.LocalName == "ecf")
+            else if (TagIgual(r, "ecf"))
                 dispositivo.Desativar();
         }
     }
